The print-order page always lists every order ever placed. To find what a printer still owes, or which orders are late, someone has to read the whole list and add up the copies by hand.

Let the list be narrowed by typed words, to orders still awaiting copies, and to late orders. Show the copies still to come and the expected cost for the orders in view. One action should lift the narrowing, and so should posting an order, so the new one is never hidden. Starting a new form leaves it alone. With nothing narrowed, the list stays as it is today.

The list on this page is built in one step. Reload takes everything that Orders() returns, turns each order into a PrintOrderRowView and assigns the result straight to Rows. Nothing stands between the session's orders and what the page shows, so a finished order takes the same space as one that is overdue. The only help is the state word in each row, and that has to be read row by row.

The information needed for narrowing is already at hand. While a row is being built, the code asks each order whether it is over, complete or late on today's date, and it reads Remaining and ExpectedCost. Then it throws those values away and keeps only display text. A filter working on Rows alone would have to compare translated state words, and a total would have to parse formatted numbers back. Both would break with a different language or number format.

So I keep the plain values beside the row. A small private Entry record holds the row, the state as an enum value, the copies still to come and the rounded expected cost. Reload fills a list of these, and a separate ApplyFilter chooses which of their rows go into Rows. PrintOrderRowView keeps its shape, because the page probably binds to it by column and none of these values belong in a column.

I could instead filter inside Reload and call it whenever a filter changes. That is less code, but it would ask the session for the orders on every keystroke. The filter does not alter the orders, so working on the loaded entries is enough, and Reload stays the one place that reads them. The cost is that the entries are as old as the last Reload, which is already true of the rows today.

The state has to be decided once and used twice, for the word in the row and for the filter. I move the existing chain of tests into a let clause with the same precedence: over, then done, then late, then open. The text keys are then picked from the enum with a switch. An order that is both over-delivered and past its due date therefore still reads as over, and the late filter leaves it out for the same reason.

Two yes-or-no switches cover the states people would ask for. OutstandingOnly keeps late and open orders, since both still await copies, and LateOnly keeps only late ones. Late orders are a subset of outstanding ones, so turning both on simply gives the late list. A pick list of states would need a caption for the "all" choice, and I would have to invent a text key that may not exist. Two booleans need no new text here.

The typed filter is split on spaces, and every word has to appear in the number, printer, edition or specification, ignoring case. Words may match in different columns, so part of a printer's name plus part of a title finds the orders for that pair. I search the text the row already shows, so what matches is what the reader sees. The number passes through Display.Isolate, which probably adds invisible direction marks around it; a substring search still finds what is typed inside them. A filter of only spaces yields no words and so hides nothing.

The totals need some care with over-delivery. The row leaves the remaining column blank when the value is zero or negative. If I summed the raw numbers, an order delivered twenty copies over would hide twenty copies that another printer still owes. Entry therefore stores zero in that case. The cost is rounded through the session currency order by order before it is summed, so the total is a sum of currency amounts and not of longer fractions. It covers each shown order in full, including copies already received, because that is what the expected-cost column holds.

Take three orders: 500 copies at 2.345 with nothing received and the due date past, 300 copies at 2 with 200 received and no due date, and 200 copies at 2 with 220 received. Today the page gives three rows, with 500, 100 and a blank in the remaining column, and no sum. Afterwards, with no filter, the same three rows appear with 600 copies to come and an expected cost of 2172.5 before formatting. Adding the raw values would have given 580.

With OutstandingOnly on, the third row goes, the copies stay at 600 and the cost falls to 1772.5. With LateOnly on, only the first row is left, giving 500 copies and 1172.5. If the words match nothing, Rows is empty and both totals are blank, so a filter that misses does not look like a real total of nothing.

Posting needs a decision. If the list is narrowed to late orders, a fresh order would normally be hidden, and the confirmation would name a number that is not on the screen. I could check whether the new order passes the filter, but lifting the filter after every successful post is easier to predict. This happens after Reload, near the end of Post. A post that fails on a bad quantity or a missing printer throws earlier, so the filter survives along with the half-typed form.

The New command is different. It resets the form through Clear, and the filter belongs to the list, so Clear does not touch it and its comment now says so. Someone working through one printer's late orders can start a fresh form without losing the place. The way to lift the filter by hand is the separate ClearFilter command, which sets the three values back and lets their setters refresh the rows. At most that means three passes over a list in memory, and none when nothing is set.

By default the filter is blank and both switches are off, so a newly opened page shows every order in the order the session returns them. The workspace builds this page from the session alone, and the constructor keeps that signature. The existing tests open the page and should see the same rows as before. The page's layout still has to bind the new inputs and totals before anyone can use them; that is separate work.

Tests should pin down that an unfiltered page shows the same rows as now, that words can match across columns whatever their case, and that each switch keeps the right states, with an over-delivered order past its due date in neither. They should also check that over-delivery does not reduce the copies to come, that both totals are blank when nothing matches, that New keeps the filter, and that a successful post lifts it while a failed one does not.

@@ -4,7 +4,8 @@
  * expected-cost preview. Save runs Post through Attempt. Post parses the fields, throws
  * DomainException on a missing or invalid value, and hands a PrintOrder to the session's ordering
  * command. It then keeps the new document's id for PrintLast, resets the form and reloads the
- * rows.
+ * rows. The rows shown can be narrowed by words, to orders still awaiting copies or to late ones,
+ * with totals for what is left. A successful Post lifts the narrowing so the new order is in view.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -30,11 +31,23 @@
 /// </summary>
 public sealed class PrintOrderViewModel : PageViewModel
 {
+    /// <summary>Where an order stands, listed in the order in which it is tested.</summary>
+    private enum OrderState { Over, Done, Late, Open }
+
+    /// <summary>
+    /// An order's row together with the plain values that the filter and the totals need, so that
+    /// neither has to read them back out of display text.
+    /// </summary>
+    private sealed record Entry(PrintOrderRowView Row, OrderState State, decimal Remaining, decimal Expected);
+
     private readonly ErpSession _s;
 
     private string? _printer, _edition;
     private string _date = "", _quantity = "", _unitCost = "", _due = "", _spec = "", _expected = "";
     private IReadOnlyList<PrintOrderRowView> _rows = [];
+    private IReadOnlyList<Entry> _entries = [];
+    private string _filter = "", _shownRemaining = "", _shownExpected = "";
+    private bool _outstandingOnly, _lateOnly;
 
     public PrintOrderViewModel(ErpSession session)
     {
@@ -44,6 +57,7 @@
 
         Save = new RelayCommand(() => Attempt(Post));
         New = new RelayCommand(() => { Error = null; Info = null; Clear(); });
+        ClearFilter = new RelayCommand(() => ResetFilter());
         PrintLast = new RelayCommand(() =>
         {
             // LastDocumentId is set only by a successful Post, so before any order is posted from
@@ -62,6 +76,7 @@
     public RelayCommand Save { get; }
     public RelayCommand New { get; }
     public RelayCommand PrintLast { get; }
+    public RelayCommand ClearFilter { get; }
 
     public string Hint => Texts.Get("Pub.Order.Hint");
 
@@ -82,7 +97,23 @@
     public string? PrinterCode { get => _printer; set => Set(ref _printer, value); }
     public string? EditionCode { get => _edition; set => Set(ref _edition, value); }
 
+    /// <summary>The orders that pass the filter, in the order the session lists them.</summary>
     public IReadOnlyList<PrintOrderRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
+
+    /// <summary>
+    /// Words to look for in the number, printer, edition and specification. Every word has to be
+    /// found, though not all in the same column; blank hides nothing.
+    /// </summary>
+    public string OrderFilter { get => _filter; set { if (Set(ref _filter, value ?? "")) ApplyFilter(); } }
+    /// <summary>Show only orders that still await copies, late or not.</summary>
+    public bool OutstandingOnly { get => _outstandingOnly; set { if (Set(ref _outstandingOnly, value)) ApplyFilter(); } }
+    /// <summary>Show only orders whose state is late.</summary>
+    public bool LateOnly { get => _lateOnly; set { if (Set(ref _lateOnly, value)) ApplyFilter(); } }
+
+    /// <summary>Copies still to come on the orders shown; blank when there are none.</summary>
+    public string ShownRemaining { get => _shownRemaining; private set => Set(ref _shownRemaining, value); }
+    /// <summary>Full expected cost of the orders shown; blank when no order is shown.</summary>
+    public string ShownExpected { get => _shownExpected; private set => Set(ref _shownExpected, value); }
 
     private void Preview()
     {
@@ -102,7 +133,11 @@
         // Each order gives one row. Received and remaining are left blank at zero, and remaining
         // is also blank when negative. The state is tested in the order over, done, late, open, so
         // an over-delivered order never shows as late.
-        Rows = [.. _s.PrintOrders.Orders().Select(o => new PrintOrderRowView(
+        _entries = (from o in _s.PrintOrders.Orders()
+                    let state = o.IsOver ? OrderState.Over
+                              : o.IsComplete ? OrderState.Done
+                              : o.IsLateOn(today) ? OrderState.Late : OrderState.Open
+                    select new Entry(new PrintOrderRowView(
             Display.Isolate(o.Number),
             Display.Date(o.Date),
             VoucherText.PartyName(_s, o.PrinterCode),
@@ -112,17 +147,60 @@
             o.Received == 0 ? "" : Display.Money(o.Received, 0),
             o.Remaining <= 0 ? "" : Display.Money(o.Remaining, 0),
             o.DueDate is { } due ? Display.Date(due) : "",
-            Texts.Get(o.IsOver ? "Pub.Order.State.Over"
-                    : o.IsComplete ? "Pub.Order.State.Done"
-                    : o.IsLateOn(today) ? "Pub.Order.State.Late" : "Pub.Order.State.Open"),
-            o.Specification))];
+            Texts.Get(state switch
+            {
+                OrderState.Over => "Pub.Order.State.Over",
+                OrderState.Done => "Pub.Order.State.Done",
+                OrderState.Late => "Pub.Order.State.Late",
+                _ => "Pub.Order.State.Open",
+            }),
+            o.Specification),
+            state,
+            // An over-delivered order has nothing to come and must not reduce the total of others.
+            o.Remaining > 0 ? o.Remaining : 0,
+            // Rounded order by order, so the total is a sum of currency amounts.
+            _s.Currency.Round(o.ExpectedCost))).ToList();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Works on the entries already loaded, so typing in the filter does not read the orders
+        // again. With both switches on, only late orders remain, since those are outstanding too.
+        var words = OrderFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var shown = _entries.Where(e =>
+            (!OutstandingOnly || e.State is OrderState.Late or OrderState.Open) &&
+            (!LateOnly || e.State == OrderState.Late) &&
+            words.All(word => Mentions(e.Row, word))).ToList();
+
+        Rows = [.. shown.Select(e => e.Row)];
+
+        var remaining = shown.Sum(e => e.Remaining);
+        ShownRemaining = remaining == 0 ? "" : Display.Money(remaining, 0);
+        ShownExpected = shown.Count == 0
+            ? ""
+            : VoucherText.Total(shown.Sum(e => e.Expected), _s.Currency.Decimals);
+    }
+
+    private static bool Mentions(PrintOrderRowView row, string word) =>
+        new[] { row.Number, row.Printer, row.Edition, row.Specification }
+            .Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    private void ResetFilter()
+    {
+        // Each setter refreshes the rows only if its value changes, so this does nothing when no
+        // filter is set.
+        OrderFilter = "";
+        OutstandingOnly = false;
+        LateOnly = false;
     }
 
     private void Clear()
     {
         // The form resets to today's date, blank amounts, and the first printer and edition, or
         // null when a list is empty. Preview is called afterwards so the expected text is cleared
-        // even if the quantity was already blank and its setter did nothing.
+        // even if the quantity was already blank and its setter did nothing. The filter belongs to
+        // the list and not to the form, so it is left as it is.
         DateText = Display.Date(_s.Today);
         QuantityText = UnitCostText = DueText = Specification = "";
         PrinterCode = Printers.FirstOrDefault()?.Value;
@@ -153,6 +231,8 @@
         // form is cleared.
         Clear();
         Reload();
+        // A filter could hide the order that the confirmation is about to name, so it is lifted.
+        ResetFilter();
         // The confirmation uses the parsed quantity and cost held in locals, because Clear has
         // already emptied the form fields.
         Info = Texts.Format("Pub.Order.Posted", doc.Number, Display.Money(quantity, 0),
